The clean-up of the two arena tests can hide why a test failed. If a save folder cannot be deleted at once, that file error is reported instead of the failed check, and in the two-player test the second folder is left behind. The two-player test also shortens the round time without noticing when the shortening does not take, and may put the rules file back with different bytes. A failed test should report its own failure, clean-up should get through every item and ride out brief file locks, and a round time that cannot be set should fail plainly.

Both tests end in a `finally` that calls `Directory.Delete(save, true)` directly. In C#, an exception thrown from a `finally` block takes the place of the one already on its way out. So when a check fails and the folder then refuses to go, the test is reported as an `IOException` about a path in the temp folder, and the check that actually failed is lost. That is the worst moment to lose it, since these runs are allowed several minutes each.

The two things are likely to come together. A player that hangs or dies badly is the case where a check fails, and probably also the case where some process still holds a file of the save for a moment. The clean-up is therefore weakest exactly when it is needed.

The two-player test has a second form of the same fault. Its `foreach` deletes one save after the other with nothing between them, so if the first deletion throws, the second is never tried. With saves A and B and A briefly locked, the present lines throw on A and leave both folders on the disk. What I want is that A is tried again for a while, B is deleted whatever happens to A, and the test's own failure still comes out on top.

The rules file has its own trouble. The round time is shortened by replacing the exact text `"RoundSeconds": 90` with the same text ending in 45. `string.Replace` says nothing when it finds nothing. If the operators settle on 80, or somebody drops the space after the colon, the file is written back as it was, and the match runs at full length while the comment above still claims a shortened round.

The replacement is also blind to where the number ends. Given `"RoundSeconds": 900`, the present line matches the first two digits and writes `"RoundSeconds": 450`, which is neither the operators' value nor the 45 the test asks for. The new lines match the whole number after the name, with any spacing, so 90, 80 and 900 all become 45. If no such number is there, `Assert.Matches` fails and shows the pattern it looked for, before either player of the match is started.

I consider parsing the rules as JSON and setting the property, since `JObject` is already used here for the saves. It would work, but it would write the whole file out again in the library's layout and drop any comments, all to change one number. A regular expression touches only the number and leaves the rest of the text alone, which is closer to what the present replacement does. It costs one more `using` from the standard library.

Putting the file back has a smaller flaw. The text is read with `File.ReadAllText` and restored with `File.WriteAllText`, which writes UTF-8 without a byte order mark. A file that starts with such a mark loses it after one run. Keeping the bytes from `File.ReadAllBytes` and writing those back makes the restore exact whatever the encoding, and it is no longer code than before.

For the masking itself, the clean-up has to know whether the test got through. A `finally` block cannot ask whether an exception is in flight, so I keep a plain flag that is set as the last statement of the `try`. If the flag is set and a clean-up step fails for good, the error is thrown, so a passing test that cannot tidy up still fails as it does today. If the flag is not set, the clean-up error is only written to the error stream and the original failure goes on untouched.

The simpler alternative is to swallow file errors in the clean-up altogether. I do not want that: a folder that can never be deleted suggests a player process that outlives its run, and today that turns a passing test red. Dropping it would quietly loosen the tests. The flag keeps that signal and only settles which of two failures wins.

The same helper serves both the folders and the rules file, because the rules restore sits in a `finally` of its own around the match. There I use a separate flag, set once `Task.WhenAll(players).Result` has returned. If a player fails, its exception survives even when the restore also has trouble. The restore matters more than a stray folder, since a file left at 45 seconds probably changes the rules for other tests that start a server from the same directory, so the message on the error stream is worth having.

Retrying is bounded. Each step gets twenty tries with a quarter of a second between them, so a lock that never clears costs a little under five seconds per step, which is small beside the run limits in these tests. Only `IOException` and `UnauthorizedAccessException` are retried and collected; anything else is a mistake in the step itself and comes out at once. A deletion that stops halfway is safe to repeat, because the step checks that the folder exists each time and then deletes what is left.

Take one failing run as an example. Suppose `Assert.Equal(1, wins.Sum())` fails because neither player is counted as the winner, and the first save is locked for one second. Under the present lines the report is the file error on the first save, and the second save stays behind. Under the new lines the first deletion succeeds after a few tries, the second follows, and the report is that 1 was expected and 0 found.

Nothing that other tests lean on moves. `GiveHeroes` is called by the integral fight and royal duel tests with a save folder, and it keeps its signature and its behaviour. The new helpers are private to the class. Every existing check stays as it stands, and the round time asked for is still 45, so a healthy run plays the same match as before.

I do not add a separate test for the clean-up, because these are tests already and the helpers are short enough to read. What is worth pinning down is the assumption that used to go unchecked, namely that the rules file holds a round time the test can set, and that is now a check of its own. By hand, it is enough to rename the setting in a local copy of the rules and see the two-player test stop at that check instead of playing on with the long rounds.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -26,10 +27,69 @@
 		File.WriteAllText(file, prefs.ToString());
 	}
 
+	// the operators' rules with the given round time, the rest of the text as it is; rules without a round time fail here
+	static string WithRoundSeconds(string rules, int seconds)
+	{
+		const string RoundTime = @"(""RoundSeconds""\s*:\s*)\d+(?:\.\d+)?";
+		Assert.Matches(RoundTime, rules);
+		return Regex.Replace(rules, RoundTime, "${1}" + seconds);
+	}
+
+	static void DeleteSave(string save)
+	{
+		if (Directory.Exists(save))
+			Directory.Delete(save, true);
+	}
+
+	static bool IsFileRefusal(Exception e)
+	{
+		return e is IOException || e is UnauthorizedAccessException;
+	}
+
+	// a file that a player or the server has only just let go of can refuse for a moment: a step is tried for some
+	// five seconds before its failure counts
+	static void Attempt(Action step)
+	{
+		for (int tries = 1; ; tries++)
+		{
+			try
+			{
+				step();
+				return;
+			}
+			catch (Exception e) when (tries < 20 && IsFileRefusal(e))
+			{
+				System.Threading.Thread.Sleep(250);
+			}
+		}
+	}
+
+	// does every step of a clean-up, also after one of them has failed. A step's failure is thrown only when the work
+	// before it was done: otherwise it would take the place of the failure that ended the test, and is only printed
+	static void CleanUp(bool done, params Action[] steps)
+	{
+		Exception failure = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				Attempt(step);
+			}
+			catch (Exception e) when (IsFileRefusal(e))
+			{
+				Console.Error.WriteLine("clean-up failed: " + e.Message);
+				failure = failure ?? e;
+			}
+		}
+		if (done && failure != null)
+			throw new IOException("clean-up failed: " + failure.Message, failure);
+	}
+
 	[Fact]
 	public void ArenaRefusesNoTeamThenTheRobotMatchIsWonAndCounted()
 	{
 		string save = Path.Combine(Path.GetTempPath(), "pvp-job-" + Guid.NewGuid().ToString("N"));
+		bool passed = false;
 		try
 		{
 			string output, robot;
@@ -90,11 +150,11 @@
 			Assert.Equal(1, saved.Value<int>("PvpdayNum"));
 			Assert.Equal(1, saved.Value<int>("PvpweekNum"));
 			Assert.Equal(20, saved.Value<int>("PVP_POINT"));
+			passed = true;
 		}
 		finally
 		{
-			if (Directory.Exists(save))
-				Directory.Delete(save, true);
+			CleanUp(passed, () => DeleteSave(save));
 		}
 	}
 
@@ -105,6 +165,7 @@
 	public void TwoPlayersAtOnceMeetInARoomAndTheServerCountsTheirMatch()
 	{
 		string[] saves = new[] { 0, 1 }.Select(i => Path.Combine(Path.GetTempPath(), "pvp-two-" + i + "-" + Guid.NewGuid().ToString("N"))).ToArray();
+		bool passed = false;
 		try
 		{
 			string[] outputs;
@@ -119,16 +180,21 @@
 				}
 				// the operators' round time, shortened for the run (long enough for heroes that meet to knock one out):
 				// a round not won by then goes to the healthier hero
-				string rules = Path.Combine(AppContext.BaseDirectory, "gameserver.json"), unchanged = File.ReadAllText(rules);
+				string rules = Path.Combine(AppContext.BaseDirectory, "gameserver.json");
+				byte[] unchanged = File.ReadAllBytes(rules);
+				string shortened = WithRoundSeconds(File.ReadAllText(rules), 45);
+				bool played = false;
 				try
 				{
-					File.WriteAllText(rules, unchanged.Replace("\"RoundSeconds\": 90", "\"RoundSeconds\": 45"));
+					File.WriteAllText(rules, shortened);
 					Task<string>[] players = saves.Select(save => Task.Run(() => StartJobTest.RunPlayer("pvp-robot.txt", save, 900000))).ToArray();
 					outputs = Task.WhenAll(players).Result;
+					played = true;
 				}
 				finally
 				{
-					File.WriteAllText(rules, unchanged);
+					// the very bytes that were read, whatever their encoding
+					CleanUp(played, () => File.WriteAllBytes(rules, unchanged));
 				}
 				server = JObject.Parse(File.ReadAllText(Path.Combine(run.DataDir, "state.json")));
 				lock (run.Output)
@@ -154,12 +220,11 @@
 				Assert.Equal(wins[i] + "场", BagJobTest.Label(after, "winnum"));
 			}
 			Assert.Equal(1, wins.Sum());
+			passed = true;
 		}
 		finally
 		{
-			foreach (string save in saves)
-				if (Directory.Exists(save))
-					Directory.Delete(save, true);
+			CleanUp(passed, saves.Select(save => (Action)(() => DeleteSave(save))).ToArray());
 		}
 	}
 }
